The game-scene tests check that Pause, the first-run info and a failed countdown stop the clock, but they barely check the ways out. Nothing shows that Restart, taken from the pause menu or the fail panel, brings timeScale back to 1 and restarts the countdown. Main Menu is never tried from the fail panel. A second pause after a resume, a fail that fires only once, and pausing in scene 3 are not covered either. Because timeScale is static, a clock left at 0 would silently freeze the next scene. These cases should be pinned down.

The tests in this class enter a stopped game state in several ways. B2 pauses with `GameManager.Puase` and checks that `Time.timeScale` is 0. B6 runs the countdown past zero and checks that the fail panel appears with `Time.timeScale` at 0. Most of the ways back out are not checked. B2 resumes once and stops there. B3 restarts only from a running game, never from a paused or failed one. B4 goes to the main menu from the pause menu but never asserts the time scale afterwards. Only B6's load of scene 3 leaves the fail panel, and no way out of it is tested.

This matters because `Time.timeScale` is a static, like the `StageComplete` and `CameraSwitch` statics that B3 already tracks across a restart. `Player.Load` clears the objects and rebuilds the scene, but nothing in these tests shows that it touches `Time.timeScale`. The comment in B6's standstill test says `Player.Frame` multiplies the frame length by `Time.timeScale`. So if a restart from the pause menu left the clock at 0, the rebuilt scene would sit on its starting second forever, and any wait in the test would move nothing. The restart code has to reset the clock itself. These tests are where that requirement gets written down.

I want one purpose across the file: every way out of a stopped game must start the clock again and clear the panel it left up, in both game scenes, and entering the stopped state must behave the same each time. I am not touching production code. These are sharper cases only, and no existing check is loosened.

The biggest gap is Restart. I am adding a fact next to the two B3 tests that loops over two stopped states, each paired with the panel it leaves up. One is the click on `GameManager.Puase` with "PauseMenu". The other is "wait 41" with "FailPanel". I picked "wait 41" after "wait 0.02" because B6 reaches the fail panel at the same total. It does "wait 0.02", "wait 1", "wait 39.9" and "wait 0.1", which is 41.02 seconds, and 0.02 plus 41 is also 41.02. For each state the fact first confirms the panel is up and the time scale is 0, then calls the bare `Printed()` to clear output. After the Restart click it expects the same two banner-removal lines that B3 expects. It then expects scene 2, a time scale of 1, the panel gone, and `RccLeft` and `RccRight` back.

Those checks alone would not prove the clock runs. So the fact then waits 0.02 seconds and expects "40", as B6 does after a fresh load. It waits one more second and expects "39". Take the pause case as an example. Under the present tests nothing would notice if Restart left `Time.timeScale` at 0: the rebuilt scene would read "40" after the extra second as well. The new fact would see "40" where it wants "39" and fail. The second pass of the loop starts with its own "load 2", so the first pass's state does not carry over, apart from the statics Restart changes. This fact does not assert any of those statics.

Main Menu has the same weakness. In B4 I add an assertion that `Time.timeScale` is 1 right after the Main Menu click, beside the existing checks on `CheckCarParking`, `CheckStage` and `Player.Scene`. I also add a B4 fact that reaches the fail panel the same way and then clicks `GameManager.MainMenu`. It expects the same three lines B4 sees from the pause menu: two banners removed and the top center banner shown. It then expects scene 0 and a time scale of 1. Last, it clicks `MenuManager.Stage1` and waits 2.1 seconds, as B4 does, and expects scene 2. Per the comment on `Player.Frame`, waits only add scaled time, so a clock left at 0 would probably keep that delayed stage load from ever arriving. The final scene check backs up the direct time-scale assertion.

A pause panel and a fail panel each go through `GameManager` in these tests. Still, the click on `GameManager.MainMenu` is a method call, not a click on a button inside a given panel. So the fact does not depend on how the fail panel's buttons are laid out.

On the way in, two cases are missing. B2 pauses and resumes once. A flag that only lets the first pause through, or a resume that leaves some state behind, would pass today. I extend B2 with a second `Puase`, expecting the pause menu up, the steering buttons hidden and a time scale of 0. Then a second `Resume` brings them back. I deliberately do not assert the ad lines on the second pause. Interstitials are often rate-limited, and I would be asserting a rule the file gives no sign of.

The second case is the fail firing once. After B6's existing fail assertions the clock is stopped, but the countdown's check probably still runs every frame. If that check only tests that the remaining time is past zero, it would show the interstitial and banners again on every frame. So the test waits five more seconds and asserts that `Printed()` is empty, the fail panel is still up and the time scale is still 0. Before the stage-14 scene 3 load that B6 already does, that wait produces either nothing or a run of repeated ad lines, and only the first passes.

Scene 3 gets a pause check too. B6 already shows that stage 14 in scene 3 starts from "300", and B3 and B5 show that scene 3 has a `GameManager` to click. I extend the standstill test. After the scene 2 half, it sets `StageComplete.CheckStage` to 14, loads scene 3, waits 0.02, pauses and waits five seconds. It expects "300", then resumes, waits one second and expects "299". The comment about five seconds of frames leaving the count at 40 stays true for scene 2. I add a line saying scene 3 must stand still the same way from 300.

I avoid several things here. I do not assert which ads print on leaving the fail panel beyond what the pause path already establishes. I do not guess what "key R" in B8 does. And I do not assert on the fail panel's text after failing, because B6 only ever shows "0" before the fail, not after.

Every call I use is already in the file in the same form: `Run` with load, wait and click commands, `Shown`, `Printed`, `C<UnityEngine.UI.Text>`, `Player.Scene` and `Time.timeScale`. The only new assertion method is xunit's `Assert.Empty`. It comes from the library the file already imports and accepts whatever sequence `Printed()` returns, since `Assert.Equal` already compares that result with a string array. No imports change, and no existing test is renamed or weakened.

@@ -42,6 +42,15 @@
         Assert.Equal(new[] { "ad removed: top center banner", "ad removed: bottom left banner" }, Printed());
         Assert.False(Shown("PauseMenu"));
         Assert.True(Shown("RccLeft") && Shown("RccRight"));
+        Assert.Equal(1, Time.timeScale);
+
+        // A second pause after a resume must stop the game again, and a second resume must undo it.
+        Run("click GameManager.Puase");
+        Assert.True(Shown("PauseMenu"));
+        Assert.False(Shown("RccLeft") || Shown("RccRight"));
+        Assert.Equal(0, Time.timeScale);
+        Run("click GameManager.Resume");
+        Assert.False(Shown("PauseMenu"));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -94,6 +103,33 @@
     }
 
     [Fact]
+    public void B3_Restart_FromThePauseMenuOrTheFailPanelStartsTheClockAgain()
+    {
+        // Each pair is the command that stops the game and the panel it leaves up. Restart must
+        // take the panel away, set timeScale back to 1 and let the countdown run from the top.
+        // 0.02 plus 41 seconds is the same 41.02 after which B6 sees the fail panel.
+        foreach (var (stop, panel) in new[] { ("click GameManager.Puase", "PauseMenu"), ("wait 41", "FailPanel") })
+        {
+            Run("load 2", "wait 0.02", stop);
+            Assert.True(Shown(panel));
+            Assert.Equal(0, Time.timeScale);
+            Printed();
+
+            Run("click GameManager.Restart");
+            Assert.Equal(new[] { "ad removed: top center banner", "ad removed: bottom left banner" }, Printed());
+            Assert.Equal(2, Player.Scene);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Shown(panel));
+            Assert.True(Shown("RccLeft") && Shown("RccRight"));
+
+            Run("wait 0.02");
+            Assert.Equal("40", C<UnityEngine.UI.Text>("time").text);
+            Run("wait 1");
+            Assert.Equal("39", C<UnityEngine.UI.Text>("time").text);
+        }
+    }
+
+    [Fact]
     public void B4_MainMenu_FromThePauseMenuOpensAMenuThatLoadsStages()
     {
         StageComplete.CheckStage = 6;
@@ -104,11 +140,29 @@
         Assert.Equal(new[] { "ad removed: top center banner", "ad removed: bottom left banner", "ad shown: top center banner" }, Printed());
         Assert.Equal(0, StageComplete.CheckCarParking);
         Assert.Equal(6, StageComplete.CheckStage);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Player.Scene);
 
         Run("click MenuManager.Stage1", "wait 2.1");
         Assert.Equal(2, Player.Scene);
         Assert.Equal(0, StageComplete.CheckStage);
+    }
+
+    [Fact]
+    public void B4_MainMenu_FromTheFailPanelStartsTheClockAgain()
+    {
+        Run("load 2", "wait 0.02", "wait 41");
+        Assert.True(Shown("FailPanel"));
+        Printed();
+        Run("click GameManager.MainMenu");
+        Assert.Equal(new[] { "ad removed: top center banner", "ad removed: bottom left banner", "ad shown: top center banner" }, Printed());
+        Assert.Equal(0, Player.Scene);
+        Assert.Equal(1, Time.timeScale);
+
+        // Player.Frame scales every frame by Time.timeScale, so a clock left at 0 would keep the
+        // menu from ever reaching the stage.
+        Run("click MenuManager.Stage1", "wait 2.1");
+        Assert.Equal(2, Player.Scene);
     }
 
     [Fact]
@@ -139,6 +193,13 @@
         Assert.Equal(new[] { "ad shown: interstitial", "ad shown: top center banner", "ad shown: bottom left banner" }, Printed());
         Assert.Equal(0, Time.timeScale);
 
+        // The fail must fire once. Five more seconds on the stopped clock print no further ads and
+        // leave the panel up.
+        Run("wait 5");
+        Assert.Empty(Printed());
+        Assert.True(Shown("FailPanel"));
+        Assert.Equal(0, Time.timeScale);
+
         StageComplete.CheckStage = 14;
         Run("load 3", "wait 0.02");
         // Stage 14 in scene 3 starts from 300, against the 40 seen above.
@@ -154,6 +215,13 @@
         Assert.Equal("40", C<UnityEngine.UI.Text>("time").text);
         Run("click GameManager.Resume", "wait 1");
         Assert.Equal("39", C<UnityEngine.UI.Text>("time").text);
+
+        // Scene 3 must stand still the same way, from stage 14's 300.
+        StageComplete.CheckStage = 14;
+        Run("load 3", "wait 0.02", "click GameManager.Puase", "wait 5");
+        Assert.Equal("300", C<UnityEngine.UI.Text>("time").text);
+        Run("click GameManager.Resume", "wait 1");
+        Assert.Equal("299", C<UnityEngine.UI.Text>("time").text);
     }
 
     [Fact]
